Undoing or redoing a change to conditional formats does not bring each rule back whole. A highlight rule loses its bold, italic, underline and strikethrough, its fill pattern, its number format and, for a "specific text" rule, the text it looks for. A data bar loses its minimum and maximum bar length. Any rule loses its stop-if-true setting. People expect undo to return exactly what they had, and these losses are easy to miss until the sheet looks or behaves differently. Restored rules should carry all of these settings, with everything already restored today staying as it is.

Restoring works by clearing the range and rebuilding one new condition for each saved one, so a rule only keeps what the rebuild explicitly copies. Anything not copied silently falls back to whatever a newly added condition starts with. That is the whole cause here: the snapshot is a clone, so it should already hold the missing settings, but nobody carries them across to the new condition.

The highlight copy is where most of the loss sits. It deals with the second formula for the two range operators, the time period for TimePeriod rules, and the border styles and colours, and then it ends. Nothing there reads IsBold, IsItalic, Underline, IsStrikeThrough, FillPattern or NumberFormat. A SpecificText rule has the same sort of type-specific value as a TimePeriod rule, namely Text, and it gets no equivalent treatment.

The data bar copy has a smaller hole. It moves the colours and ShowValue, and copies BorderColor when the bar has a border, but PercentMax and PercentMin are left alone. Those two decide how long the longest and shortest bars are drawn, so a bar deliberately kept short comes back at the default length.

StopIfTrue is different because it belongs to the condition and not to one kind of rule. The kind is chosen by an if/else chain inside the loop, and after the chain the loop simply moves on. Putting the copy there, once, covers every branch. Repeating it in the four helpers would work too, but a fifth kind added later could forget it.

I consider the obvious alternative, which is to put the cloned conditions back directly instead of rebuilding field by field. It would remove the whole class of omission, but it depends on how the library ties a condition to its parent collection and range, and that would need checking on its own. The present approach is copying into a fresh condition, and extending it keeps the risk small.

The next question is whether to assign the new fields unconditionally, as the border lines do. For font style and number format I prefer not to. In this library, assigning a property on a conditional format probably also marks that part of the format as present, even if the value equals the default. Writing a default number format onto a rule that never had one could then make the rule override the cell's own format when it fires. So I assign only when the saved value differs from what the new condition already reports. That needs no knowledge of what the defaults are, and it leaves rules without such settings exactly as they are restored today.

Take a highlight rule saved with IsBold true and Underline set to Single, with the other font settings at their defaults. Under the present lines the new condition receives its borders and colours but neither of those two, so assuming a fresh condition starts non-bold and not underlined, the text comes back plain. Under the new lines IsBold differs, so true is written; Underline differs, so Single is written; IsItalic and IsStrikeThrough match and are not touched.

For a data bar saved with PercentMin 20 and PercentMax 60, the present lines leave both at whatever the fresh bar holds, and the new lines give it 60 and then 20. I write the maximum first so that the pair is less likely to pass through a state where the minimum is above the maximum, in case the library validates one against the other. These are plain assignments, because the surrounding data bar lines are written that way and the bar already exists by then.

The fill pattern needs care about order. Setting a colour on a condition probably picks a pattern by itself, so the pattern has to be copied after the colours, and the end of the highlight copy is the right spot. I also skip a saved pattern of None. A rule can report None and still carry a colour, and writing None over it might take away a fill that is restored today. With that guard, a saved striped pattern comes back striped, and a rule with no pattern keeps the result it gets now.

Text also depends on order. The library may build the rule's formula from the type, the operator and the text together, so Text must be written after the type and operator are on the new condition, which is already so next to the TimePeriodType line. I copy it only for SpecificText rules and only when it is not empty, since a rule of that type loaded with just a formula may have no text, and handing over an empty value gains nothing. What remains to be checked is that setting Text leaves an equivalent first formula for a range that does not start at the first cell.

Redo matters as much as undo. Execute pushes a fresh snapshot of the current formats onto the opposite stack before clearing, so today a rule that loses its bold on undo is then captured without it by the next snapshot, and going back and forth cannot recover it. Once the rebuild carries the settings, the following snapshot contains them as well, and no separate work is needed for the other direction.

Nothing changes for code that creates these commands. The history helper pushes a new command built from a range and the WeltaTro object, and that constructor keeps its signature and meaning. The only difference a caller sees is that the restored rules are more complete. Two comments need to follow: the overview at the top, which says fields are copied by kind, and the summary on the highlight copy, whose example claims that a GreaterThan rule gets only FirstFormula. That sentence is about formulas, so I say so and list what else comes along.

Tests should pin a round trip for each setting: build a rule, take the command, clear or alter the range, execute with Undo, and compare. One case each for bold, italic, underline and strikethrough, one striped fill, one number format, one SpecificText rule checking both Text and FirstFormula, one data bar with 20 and 60, and StopIfTrue on a highlight rule. An undo followed by a redo and another undo should give the same rule again.

Just as important is the negative case: a plain rule with only a back colour should come back with the same number format and font settings as a new condition reports, so that the comparison guards are held in place. I keep the helpers private and small, one per group of settings, so that the reason for each guard sits beside the code it protects.

@@ -4,6 +4,8 @@
  * Execute pushes a fresh snapshot of the current formats onto the opposite stack, then clears the
  * range's formats and rebuilds one new condition per saved one. Fields are copied through a helper
  * chosen by the condition's kind: data bar, icon set, colour scale, or otherwise a highlight rule.
+ * A highlight rule also gets its font style, fill pattern, number format and searched text back.
+ * The stop-if-true setting does not depend on the kind and is copied after the chosen helper.
  * The grid is then invalidated over the range, and the base class refreshes the current cell.
  */
 using System.Windows;
@@ -73,13 +75,17 @@
                 {
                     this.UpdateHightlightCellsRules(condition1, condition);
                 }
+                // Runs after the helpers, so that the type of the new condition is already set.
+                this.UpdateStopIfTrue(condition1, condition);
 	        }
         }
 
         /// <summary>
         /// Copies a highlight rule field by field. SecondFormula is copied only for Between and
-        /// NotBetween, and TimePeriodType only when the type is TimePeriod. For example, a
-        /// GreaterThan rule gets only FirstFormula.
+        /// NotBetween, TimePeriodType only when the type is TimePeriod, and Text only when the
+        /// type is SpecificText. For example, a GreaterThan rule gets only FirstFormula of these.
+        /// Colors and borders are copied for every rule. Font style, fill pattern and number
+        /// format follow at the end, each only where the saved rule differs from the new one.
         /// </summary>
         private void UpdateHightlightCellsRules(IConditionalFormat condition1, IConditionalFormat condition)
         {
@@ -93,6 +99,9 @@
                 condition1.SecondFormula = condition.SecondFormula;
             if (condition.FormatType == ExcelCFType.TimePeriod)
                 condition1.TimePeriodType = condition.TimePeriodType;
+            // The type and the operator are already on the new condition here, which the text
+            // of a SpecificText rule relies on.
+            this.UpdateRuleText(condition1, condition);
             condition1.TopBorderStyle = condition.TopBorderStyle;
             condition1.BottomBorderStyle = condition.BottomBorderStyle;
             condition1.LeftBorderStyle = condition.LeftBorderStyle;
@@ -101,6 +110,62 @@
             condition1.LeftBorderColor = condition.LeftBorderColor;
             condition1.RightBorderColor = condition.RightBorderColor;
             condition1.BottomBorderColor = condition.BottomBorderColor;
+            this.UpdateFontStyle(condition1, condition);
+            // The pattern comes after the colors, because setting a color can choose a pattern.
+            this.UpdateFillPattern(condition1, condition);
+            this.UpdateNumberFormat(condition1, condition);
+        }
+
+        /// <summary>
+        /// Copies the text that a SpecificText rule looks for. Rules of other types have no such
+        /// text, and a SpecificText rule without one keeps only its formula.
+        /// </summary>
+        private void UpdateRuleText(IConditionalFormat condition1, IConditionalFormat condition)
+        {
+            if (condition.FormatType != ExcelCFType.SpecificText)
+                return;
+            if (!string.IsNullOrEmpty(condition.Text))
+                condition1.Text = condition.Text;
+        }
+
+        /// <summary>
+        /// Copies bold, italic, underline and strikethrough. A value is written only when it
+        /// differs from the one of the new condition, so that a rule without any font style does
+        /// not get a font format of its own by being restored.
+        /// </summary>
+        private void UpdateFontStyle(IConditionalFormat condition1, IConditionalFormat condition)
+        {
+            if (condition1.IsBold != condition.IsBold)
+                condition1.IsBold = condition.IsBold;
+            if (condition1.IsItalic != condition.IsItalic)
+                condition1.IsItalic = condition.IsItalic;
+            if (condition1.Underline != condition.Underline)
+                condition1.Underline = condition.Underline;
+            if (condition1.IsStrikeThrough != condition.IsStrikeThrough)
+                condition1.IsStrikeThrough = condition.IsStrikeThrough;
+        }
+
+        /// <summary>
+        /// Copies the fill pattern. A saved pattern of None is skipped, so that it cannot take
+        /// away the fill which the copied colors give to the new condition.
+        /// </summary>
+        private void UpdateFillPattern(IConditionalFormat condition1, IConditionalFormat condition)
+        {
+            if (condition.FillPattern == ExcelPattern.None)
+                return;
+            if (condition1.FillPattern != condition.FillPattern)
+                condition1.FillPattern = condition.FillPattern;
+        }
+
+        /// <summary>
+        /// Copies the number format. It is written only when it differs from the one of the new
+        /// condition; otherwise a rule without a number format could start to override the
+        /// number format of the cell.
+        /// </summary>
+        private void UpdateNumberFormat(IConditionalFormat condition1, IConditionalFormat condition)
+        {
+            if (condition1.NumberFormat != condition.NumberFormat)
+                condition1.NumberFormat = condition.NumberFormat;
         }
 
         private void UpdateDataBars(IConditionalFormat condition1, IConditionalFormat condition)
@@ -122,6 +187,10 @@
             condition1.DataBar.NegativeBorderColor = condition.DataBar.NegativeBorderColor;
             condition1.DataBar.NegativeFillColor = condition.DataBar.NegativeFillColor;
             condition1.DataBar.ShowValue = condition.DataBar.ShowValue;
+            // The lengths of the longest and the shortest bar. The maximum is set first, so that
+            // a larger saved minimum is not compared with a maximum that is still to be replaced.
+            condition1.DataBar.PercentMax = condition.DataBar.PercentMax;
+            condition1.DataBar.PercentMin = condition.DataBar.PercentMin;
             // BorderColor is copied only when the saved bar has a border; otherwise the new bar
             // keeps its own.
             if (condition.DataBar.HasBorder)
@@ -158,6 +227,16 @@
                 condition1.ColorScale.Criteria[i].Type = condition.ColorScale.Criteria[i].Type;
                 condition1.ColorScale.Criteria[i].Value = condition.ColorScale.Criteria[i].Value;                
             }            
+        }
+
+        /// <summary>
+        /// Copies whether the rules after this one are skipped when it applies. The setting
+        /// belongs to the condition itself, so this is called for every kind of condition.
+        /// </summary>
+        private void UpdateStopIfTrue(IConditionalFormat condition1, IConditionalFormat condition)
+        {
+            if (condition1.StopIfTrue != condition.StopIfTrue)
+                condition1.StopIfTrue = condition.StopIfTrue;
         }
 
         public override void Execute(CommandMode mode)
